When the carousel changes page, the page markers jump from one look to the other: the old marker shrinks and dims in a single frame while the new one grows and lights up. That reads as a flicker. In play mode a marker should ease smoothly between its base look and its highlighted look, over a time each marker can set in the Inspector, 0.2 seconds by default, with zero keeping today's jump. A page change part way through must carry on from the look on screen. Freshly set up markers and the editor should still show the right look immediately.

Today Selection decides between two looks and writes the winner straight to the sprite. If the marker's page matches, it gets onColor and the base size multiplied by scale; otherwise it gets offColor and the plain base size. Nothing lies between the two, so every page change is a one-frame jump on two markers at once. Since selection is a shared delegate, every marker that has joined it takes part in the same call, which makes it the natural place to retarget them all.

The cause is that the marker holds no notion of how highlighted it is. It only has the answer to the latest comparison, used and then forgotten. To ease, it has to remember two things: whether it is meant to be highlighted, and how far along it currently is. I keep the first as a flag and the second as a number from 0 to 1, where 0 is the base look and 1 the full highlight. Colour and size both follow from that one number.

The other obvious design stores a start colour, a start size, an end colour, an end size and an elapsed time, and resets them on each call. I prefer not to. PivotMove calls selection with its current page by itself, and the file comment says a click highlights its page before asking PivotMove to move there, so the same page may well be announced twice in close succession. With stored start values a second announcement would restart the clock and stretch the motion. With a single progress number, a repeated announcement leaves the target unchanged and the motion simply continues.

Interruption comes out right for the same reason. If a marker is halfway to its highlight when another page is chosen, the target turns to 0 and the number walks back from 0.5. Nothing jumps, and the way back takes half the configured time because only half the distance remains. I need no separate case for it.

Take a marker with a 40 by 40 base size, a scale of 1.1 on both axes, and the colours the default stage passes: white for on and 0.5 grey for off. Under the present lines, selecting its page sets 44 by 44 and white at once. With the new behaviour and the default 0.2 seconds, after 0.05 seconds the progress is 0.25, the smoothed amount is about 0.156, the size is 41 by 41 and each grey channel is about 0.578. After 0.1 seconds the size is 42 by 42 and the channels are 0.75. At 0.2 seconds it stands at 44 by 44 and white, the same place it reaches today.

That final size deserves care. The present code truncates the enlarged size to an integer. If I interpolated the floating-point sizes and truncated the result, a rounding error at the end could leave the marker one unit short of today's size. So I truncate both ends first, exactly as now, interpolate between those whole numbers and round. At progress 0 and 1 the result is then precisely the base or the enlarged integer size, and the rounding only matters in between.

The base size must still be read only once, from the sprite before it has been enlarged. That guard becomes more important here, because the sprite now spends many frames at intermediate sizes, and reading one of those as the base would compound the enlargement. I leave the reading where it is, directly ahead of the drawing, so the first drawing captures it and later frames reuse it.

Set is different from a page change. It runs on a marker that is just being given its page, and its own comment notes that the marker joins selection only when Start runs. There is no earlier look worth easing from, and a row of markers that all fade in on setup would be a new effect nobody wants. So Set puts progress at its target and draws immediately. The editor does the same, because the marker only advances its timers in play mode and an eased highlight there would never finish.

The animation runs in Update, next to the existing click timer, and uses the same Time.deltaTime. That means the easing stands still when the time scale is zero, just as the click wait does. I considered unscaled time, but two clocks in one small component would be harder to reason about. Update touches the sprite only while progress differs from its target, so a settled marker does no drawing work. The comparison is safe on floats because MoveTowards returns the target itself once the remaining step is small enough.

A zero duration has to keep the jump, so Selection settles the marker in the same call rather than waiting for the next Update. Someone could also drag the duration to zero while a marker is moving. Dividing by it would then be wrong, and on a frame with zero delta time it would even give NaN, so Update takes a full step in that case. I limit the Inspector range to one second, which matches Span, the wait between clicks, so a marker has time to finish before it accepts another click.

Hiding is the remaining gap. An inactive object gets no Update, so a marker hidden mid-way, or retargeted while hidden, would resume an old motion when it comes back. When it is enabled again in play mode and is not at its target, it goes there directly. On a brand new marker the flag is off and progress is 0, so this does nothing and cannot read the base size too early. Switching off the component alone while its object stays visible does hold the old look until it is enabled again; I accept that.

A test should pin down that Set gives the final look with no frame passing, that a page change passes through an intermediate size and ends on exactly the integer sizes used today, that repeating the same page mid-way does not lengthen the motion, that a reversal starts from the current look, and that a zero duration changes the marker within the call. Checking a marker hidden mid-way and shown again completes the set. The calls PivotMove makes to Set and selection keep their form, so nothing there has to change.

@@ -1,6 +1,7 @@
 /*
  * Page marker for PivotMove. All markers share the static selection delegate, so selection(n)
- * enlarges and colours the marker for page n and returns the rest to their base look. A click is
+ * enlarges and colours the marker for page n and returns the rest to their base look. In play mode
+ * that change eases over transition seconds; Set and the editor apply it at once. A click is
  * ignored while the carousel is not Admit, or within Span seconds of the marker's creation or last
  * click. Otherwise it highlights its page and asks PivotMove to move there.
  */
@@ -23,9 +24,20 @@
 
 	[SerializeField] Color offColor = new Color();
 
+	// Seconds a marker takes between its base and highlighted look. Zero switches at once.
+	[Range(0f, 1f)]
+	[SerializeField] float transition = 0.2f;
+
 	const float Span = 1;
 
 	float time = 0;
+
+	bool highlighted = false;
+
+	// How far the marker is highlighted now: 0 is the base look, 1 the full highlight.
+	float emphasis = 0;
+
+	float Target { get { return highlighted ? 1 : 0; } }
 
 	public static System.Action<int> selection = null;
 
@@ -58,6 +70,14 @@
 		}
 	}
 
+	void OnEnable ()
+	{
+		// A marker hidden during its transition got no Update, so it comes back with the final look.
+		if (Application.isPlaying && emphasis != Target) {
+			Finish();
+		}
+	}
+
 	void OnDestroy ()
 	{
 		// A destroyed marker leaves the shared delegate, so it keeps no handler of a marker gone.
@@ -68,8 +88,16 @@
 	
 	void Update () 
 	{
-		if (Application.isPlaying && Span > time) {
+		if (!Application.isPlaying) {
+			return;
+		}
+		if (Span > time) {
 			time += Time.deltaTime;
+		}
+		if (emphasis != Target) {
+			float step = transition > 0 ? Time.deltaTime / transition : 1;
+			emphasis = Mathf.MoveTowards(emphasis, Target, step);
+			Apply();
 		}
 	}
 
@@ -78,8 +106,10 @@
 		this.pivotMove = pivotMove;
 		page = myPage;
 
-		// The highlight is applied at once, since the marker joins selection only when Start runs.
-		Selection(currentPage);	
+		// The highlight is applied at once, since the marker joins selection only when Start runs
+		// and has no earlier look to ease from.
+		highlighted = currentPage == myPage;
+		Finish();
 	}
 
 	private void OnClick()
@@ -97,6 +127,22 @@
 
 	private void Selection(int page)
 	{
+		highlighted = this.page == page;
+		if (!Application.isPlaying || transition <= 0) {
+			emphasis = Target;
+		}
+		// Otherwise Update eases on from the look shown now, even in the middle of a transition.
+		Apply();
+	}
+
+	private void Finish()
+	{
+		emphasis = Target;
+		Apply();
+	}
+
+	private void Apply()
+	{
 		if (sprite == null) {
 			return;
 		}
@@ -104,13 +150,16 @@
 		if (dimensions == default(Vector2)) {
 			dimensions = new Vector2(sprite.drawingDimensions.z - sprite.drawingDimensions.x, sprite.drawingDimensions.w - sprite.drawingDimensions.y);
 		}
-		if (this.page == page) {
-			sprite.color = onColor;
-			sprite.SetDimensions((int)(dimensions.x * scale.x), (int)(dimensions.y * scale.y));
-		}
-		else {
-			sprite.color = offColor;
-			sprite.SetDimensions((int)dimensions.x, (int)dimensions.y);
-		}
+		float amount = Mathf.SmoothStep(0, 1, emphasis);
+		sprite.color = Color.Lerp(offColor, onColor, amount);
+		// Both ends are whole numbers, so a settled marker has exactly its base or enlarged size.
+		int width = Blend((int)dimensions.x, (int)(dimensions.x * scale.x), amount);
+		int height = Blend((int)dimensions.y, (int)(dimensions.y * scale.y), amount);
+		sprite.SetDimensions(width, height);
+	}
+
+	private static int Blend(int from, int to, float amount)
+	{
+		return Mathf.RoundToInt(Mathf.Lerp(from, to, amount));
 	}
 }
